Stealing loose items in the world never has consequences. The theft branch that should tell the player "You were caught!" can never fire, so taking a stealing-marked item with its owner standing right next to it plays out exactly like picking up a berry. Designers need to name the actors who guard a stolen item. When one of them is close enough, facing the thief and not blocked by walls, taking the item should be noticed. The steal confirmation should also warn the player beforehand that someone is watching. Items with no guards must behave as they do now.

Today `takeItem` ends with a block guarded by `isStealing` that declares `GameActor ga = null;` and then tests `ga != null && !PlayerInterface.instance.currentActor.isEnemy(ga)`. Since `ga` is always null, the condition is always false and `MyGameMgr.getInstance().showMessage("You were caught!")` is unreachable. The rest of the stealing flow works. `onActivate` sets `needsConfirming` and the text "Steal this item?" and opens `GuiConfirmDialog`, and `takeItem` marks the new inventory instance with `item.isStolen = isStealing`. So the item is flagged as stolen, but the moment of theft itself is never observed by anyone. The missing piece is a source for `ga`, meaning some way to decide which actor, if any, saw the theft.

The intended semantics can be read from the existing condition. A witness matters only if it is not an enemy of the current actor, so enemies don't care about your theft, while neutral and friendly owners do. I keep that rule as it stands and supply the candidates. The file has nothing that finds actors, and I don't want to reach for a scene-wide search whose cost and results I can't predict from here. The owners of an item are a design decision anyway: a shopkeeper guards the counter and a random passer-by does not. So the loot object gets a serialized array of witnesses that designers fill in, next to `isStealing`. When the array is empty or unset, nobody can notice the theft, and that is exactly today's behaviour. The jail-stealing test sets `isStealing = true` on a ring and assigns no witnesses, so it keeps getting what it gets now.

Being listed is not enough to see anything. A witness must be within a radius, must roughly face the thief, and must have an unobstructed line to them. Each of these gets its own public tunable so designers can set up a sleepy guard or a sharp-eyed merchant: a radius, a field of view in degrees, an eye height on the witness, a target height on the thief, and a layer mask of things that block sight. The defaults are 10 units, 120 degrees, 1.6, 1 and everything. They are meant to make a plainly placed owner notice a thief in front of them.

The check runs from the witness's eye point to the thief's chest point. Both positions come from each actor's `transform`. That assumes `GameActor` is a component on a scene object, which is probably so given that the current actor is an actor in the world and `isEnemy` compares it with others; that still has to be checked when this compiles. The distance test compares squared magnitudes against the squared radius, so no square root is needed. The angle test uses `Vector3.Angle` between the witness's forward vector and the direction to the thief, against half the field of view. If the two points nearly coincide, the direction is meaningless, so that case counts as seen.

For line of sight I use `Physics.Linecast` with the blocker mask and `QueryTriggerInteraction.Ignore`, so trigger volumes such as activation zones don't hide the thief. A hit only blocks the view when it belongs to neither actor. Hitting the thief's own collider is the goal, and a collider on the witness's body is not an obstacle either. I test that with `IsChildOf` on the hit transform, which also covers colliders on child bones. I considered `RaycastAll` to skip the actors more cleanly, but a single linecast with this ownership test is enough and is cheaper.

The search lives in a public `findWitness` that returns the first qualifying actor or null. It returns null at once for items that are not marked as stealing, when no witnesses are set, or when there is no current actor. It skips null entries, skips the thief itself in case a designer lists the player, skips witnesses whose game object is inactive in the hierarchy, and skips enemies of the thief. Only then does it ask whether that witness can see. Making it public lets other systems, such as AI reactions or a future prompt, ask the same question the loot object asks.

In `takeItem` the dead block becomes a call to `findWitness`, and when it returns someone, a protected virtual reaction runs. By default the reaction shows the same "You were caught!" text as before, so the message is unchanged and only becomes reachable. Subclasses can override it to raise a bounty or send the player to jail without touching the detection logic. The check still sits after `isLooted = true` and `GameUtil.setActiveState(gameObject, false)`. If that helper deactivates the object, which it probably does, the item's own collider is gone by then and cannot sit between witness and thief.

In `onActivate`, the steal branch keeps "Steal this item?" as its text and appends a second line, "Someone is watching you.", when `findWitness` finds someone at that moment. The player then gets a fair chance to back out. At confirmation time the item is still active, so in rare layouts its collider could block the view and hide the warning that `takeItem` would later ignore. Items are small and rarely sit between an owner's eyes and the player's chest, so I accept that difference rather than toggling colliders around the query.

Example one: a witness stands at the origin facing +z and the thief stands at (0, 0, 5). The eye is at (0, 1.6, 0) and the target at (0, 1, 5), so the direction is (0, -0.6, 5). Its length is about 5.04, well inside 10. The angle to forward is about 6.8 degrees, inside the 60-degree half field, and with nothing in between the linecast reaches the thief's collider. Under the present lines, taking the stolen item shows nothing. Under the new lines it shows "You were caught!", and the confirm dialog beforehand reads "Steal this item?" followed by the watching warning.

Example two: the same witness, but the thief sneaks up behind at (0, 0, -5). The distance is the same, but the angle is about 173 degrees, beyond 60, so the witness is skipped. With no other witness, `findWitness` returns null. The confirm text is the plain "Steal this item?" and no message appears, which matches what happens today. If the witness is an enemy of the thief, it is skipped before any geometry runs, which keeps the old `isEnemy` rule intact.

Two small design aids come with this. In `Awake`, after the item id is validated, a warning is logged when witnesses are assigned to an item that is not marked as stealing, since they would silently do nothing. `OnValidate` clamps the radius, field of view and heights to non-negative values, and caps the field of view at 360, so an accidental negative cannot turn every check into a miss. `OnDrawGizmosSelected` draws a wire sphere of the radius around each witness and a line to it from the item, so designers can see coverage in the scene view. These are Unity callbacks on the component and need no registration with `GameMgr`.

Nothing about saving changes. `onGameSave` still writes only `PROP_IS_LOOTED`, and whether a theft was witnessed is not persisted, so existing saved data stays valid. The header comment at the top of the file describes activation and taking and would go stale, so I extend it to say that stealing can be noticed by configured witnesses.

Other callers are unaffected. The inventory loot GUI calls `takeItem()` on the data object after confirmation, and the world test places a berry, sets its id and calls `takeItem()`. Neither sets witnesses, so both get the same result as today. The public names `itemId`, `isStealing`, `takeItem` and `onActivate` are untouched.

A test should pin down the positive case from example one: a non-enemy witness in front of the thief within range makes `findWitness` return it. It should also cover the negatives, namely a witness behind the thief, one beyond the radius, one separated by a blocking collider, an enemy witness, and an item with `isStealing` false, each returning null. A further case should check that an item marked as stealing with no witnesses is still taken and hidden as before.

@@ -3,7 +3,9 @@
  * validates the item id, registers with GameMgr and builds a condition set; at init level THREE
  * the saved flag or unmet conditions hide the object. Activation takes the item at once or, when
  * stealing, opens a confirm dialog instead. Taking adds an instance to the current actor's
- * inventory, logs an event and hides the object, and saving writes the flag back.
+ * inventory, logs an event and hides the object, and saving writes the flag back. A stolen item
+ * can be guarded by witnesses: a non-enemy witness in range, facing the thief and with a clear
+ * line of sight notices the theft, and the confirm dialog warns about it beforehand.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	public string itemId = string.Empty;
 	public bool isStealing;
 
+	// Actors who object to this item being stolen. A witness notices the theft when it is not an
+	// enemy of the thief, is within witnessRadius, faces the thief within witnessFieldOfView and
+	// nothing on the sightBlockers layers stands in between.
+	public GameActor[] witnesses;
+	public float witnessRadius = 10f;
+	public float witnessFieldOfView = 120f;
+	public float witnessEyeHeight = 1.6f;
+	public float thiefTargetHeight = 1f;
+	public LayerMask sightBlockers = ~0;
+
 	protected bool isLooted;
 
 	public ConditionDef[] activeConditions;
@@ -36,6 +48,9 @@
 			Debug.LogError("Invalid loot world item id: " + itemId);
 			return;
 		}
+		
+		if(!isStealing && witnesses != null && witnesses.Length > 0)
+			Debug.LogWarning("Loot world item " + itemId + " has witnesses but is not marked as stealing");
 		
 		ID = generateID();
 		
@@ -112,6 +127,9 @@
 			needsConfirming = true;
 			
 			confirmMessage = "Steal this item?";
+			
+			if(findWitness() != null)
+				confirmMessage += "\nSomeone is watching you.";
 		}
 		
 		if(needsConfirming)
@@ -151,12 +169,100 @@
 		
 		if(isStealing)
 		{
-			GameActor ga = null;
-			
-			if(ga != null && !PlayerInterface.instance.currentActor.isEnemy(ga))
+			GameActor witness = findWitness();
+			
+			if(witness != null)
 			{
-				MyGameMgr.getInstance().showMessage("You were caught!");
+				onTheftWitnessed(witness);
 			}
 		}
 	}
+	
+	// Returns the first witness that currently sees the thief, or null when nobody does.
+	public GameActor findWitness()
+	{
+		if(!isStealing || witnesses == null)
+			return null;
+		
+		GameActor thief = PlayerInterface.instance.currentActor;
+		
+		if(thief == null)
+			return null;
+		
+		for(int i = 0; i < witnesses.Length; i++)
+		{
+			GameActor ga = witnesses[i];
+			
+			if(ga == null || ga == thief)
+				continue;
+			
+			if(!ga.gameObject.activeInHierarchy)
+				continue;
+			
+			// Enemies do not care about the theft; only neutral and friendly owners react.
+			if(thief.isEnemy(ga))
+				continue;
+			
+			if(canWitnessSee(ga, thief))
+				return ga;
+		}
+		
+		return null;
+	}
+	
+	protected bool canWitnessSee(GameActor witness, GameActor thief)
+	{
+		Vector3 eye = witness.transform.position + Vector3.up * witnessEyeHeight;
+		Vector3 target = thief.transform.position + Vector3.up * thiefTargetHeight;
+		Vector3 toThief = target - eye;
+		
+		if(toThief.sqrMagnitude > witnessRadius * witnessRadius)
+			return false;
+		
+		// A witness standing practically on top of the thief always notices.
+		if(toThief.sqrMagnitude < 0.0001f)
+			return true;
+		
+		if(Vector3.Angle(witness.transform.forward, toThief) > witnessFieldOfView * 0.5f)
+			return false;
+		
+		RaycastHit hit;
+		if(Physics.Linecast(eye, target, out hit, sightBlockers, QueryTriggerInteraction.Ignore))
+		{
+			// Hitting the thief or the witness itself does not block the view.
+			if(!hit.transform.IsChildOf(thief.transform) && !hit.transform.IsChildOf(witness.transform))
+				return false;
+		}
+		
+		return true;
+	}
+	
+	protected virtual void onTheftWitnessed(GameActor witness)
+	{
+		MyGameMgr.getInstance().showMessage("You were caught!");
+	}
+	
+	private void OnValidate()
+	{
+		witnessRadius = Mathf.Max(0f, witnessRadius);
+		witnessFieldOfView = Mathf.Clamp(witnessFieldOfView, 0f, 360f);
+		witnessEyeHeight = Mathf.Max(0f, witnessEyeHeight);
+		thiefTargetHeight = Mathf.Max(0f, thiefTargetHeight);
+	}
+	
+	private void OnDrawGizmosSelected()
+	{
+		if(!isStealing || witnesses == null)
+			return;
+		
+		Gizmos.color = Color.yellow;
+		for(int i = 0; i < witnesses.Length; i++)
+		{
+			if(witnesses[i] == null)
+				continue;
+			
+			Gizmos.DrawWireSphere(witnesses[i].transform.position, witnessRadius);
+			Gizmos.DrawLine(transform.position, witnesses[i].transform.position);
+		}
+	}
 }
